The pet rename dialog only behaves if every opening is paired with exactly one close. If it is initialized again while still open, one pet rename is handled several times, and a single close leaves some of that listening behind. If the second opening is for a different game, the first game keeps a hold on the dialog for good. Make the dialog follow one game's renames at a time, always those of the latest opening, each handled once. One close should end it completely, and closing a dialog that is not open should do nothing.

The dialog listens for pet renames through `game.ModelEventPetNameChanged`. `Initialize` adds `OnModelEventPetNameChanged` to that event and `OnClose` takes it off again. The comment above the subscription already admits the weakness: it is added with no removal first, so each `Initialize` needs a matching `OnClose`, or the handler runs once for every extra call. The class relies on its callers to keep a balance that it could keep itself.

Take one garden, call it A, and two calls of `Initialize` with A and no close between them. Today the event holds the handler twice, so a single rename reaches `UIPetNameChangeDialogExt.OnModelEventPetNameChanged` twice. One `OnClose` then removes one of the two, and a dialog that is supposedly closed still reacts to the next rename. With the new lines the second call first drops the handler added by the first, so the rename arrives once, and one `OnClose` leaves none.

The second case is worse, because no number of closes repairs it. Suppose `Initialize` runs with A and then with another garden, B. The `game` field is overwritten with B, and `OnClose` unsubscribes from whatever `game` holds at that moment. B is released, but A still has the handler, and the dialog no longer has any reference to A through which to remove it. A's renames would go on being passed along together with B and the newer pet, and A would keep the dialog object reachable for as long as A lives. After my change the handler comes off A before it goes onto B.

The cause is that `game` does two jobs: it is the game handed to the ext calls, and it is implicitly the record of where the handler was added. I want to split these, so a separate `followedGame` field records the subscription and is null when there is none. Subscribing and unsubscribing each go into a small private method, and the subscribing one always starts by calling the other. That gives a simple rule to check: the handler is on `followedGame` and nowhere else.

The smallest alternative is a `-=` right before the `+=` in `Initialize`. That settles the case of the same game twice, but not the move from A to B, since by then `game` is already B and the removal would do nothing useful. Removing from the old `this.game` before it is replaced would cover that, yet it needs a null check on the first opening and would leave `OnClose` still guessing whether anything is subscribed. Setting `game` to null on close is not attractive either, because the input and confirm handlers pass `game` on, and a confirm that probably finishes around the close should keep receiving what it receives now.

Closing has an edge of its own. Today `OnClose` on a dialog that was never initialized dereferences a null `game` and throws. With `followedGame` null it simply returns, and a second `OnClose` in a row does the same. That follows from tracking the subscription rather than being a separate goal, but a caller could notice it, so the summary on `OnClose` should say so.

For an ordinary opening nothing moves. `Initialize` still stores the game, the view, the pet and the callback, then subscribes, and only then calls `UIPetNameChangeDialogExt.Initialize`. I keep that order on purpose, since the ext side sets the input text and I have no reason to alter what is already listening when that happens. The signatures stay as they are too. I also leave `OnNameChangeRequested` alone at close, because the confirm path invokes it and I would have to check whether that can come after the dialog is closed.

The comments need the same care as the code. The header says the dialog follows renames from `Initialize` until `OnClose`, which is still true but omits what a repeated `Initialize` does. The warning about matching calls becomes false and has to go. `Initialize` gets a summary stating that it may be called again without a close, since that is now something callers can depend on.

A test should pin down the counts rather than the field. Initialize twice with one game, rename a pet, and expect one handling; close once, rename again, and expect none. Then initialize with two games in turn and check that a rename in the first no longer reaches the dialog, while one in the second does, until the close. A last case closes a fresh dialog, and closes an opened one twice, expecting no exception. How best to observe a single handling still has to be checked, as it depends on what the ext method does for a matching pet.

@@ -1,8 +1,9 @@
 /*
  * Rename dialog for a pet. The input field's changes and the confirm click are wired once in Awake
  * and go to UIPetNameChangeDialogExt, which also receives the pet on Initialize. The caller's
- * string callback is kept in OnNameChangeRequested, and the dialog follows pet renames from
- * Initialize until OnClose.
+ * string callback is kept in OnNameChangeRequested. The dialog follows the pet renames of one game
+ * at a time, from Initialize until OnClose. Another Initialize in between moves it to the game of
+ * that call, and one OnClose is enough however many there were.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -41,6 +42,11 @@
 
         GardenGame game;
         GardenGameView gameView;
+        /// <summary>
+        /// The game whose pet renames the dialog hears now, or null while it hears none. Kept apart from
+        /// game, which Initialize replaces and which stays set after OnClose.
+        /// </summary>
+        GardenGame followedGame;
 
         /// <summary>
         /// A blank prefab has no parts: each is a blank child, the input field running its changes and the
@@ -54,25 +60,53 @@
             confirmButton.onClick.AddListener(OnConfirmButtonClick);
         }
 
+        /// <summary>
+        /// Sets the dialog up for a pet. It may be called again with no OnClose between: the pet, the
+        /// callback and the followed game are then all those of the latest call.
+        /// </summary>
         public void Initialize(GardenGame game, GardenGameView gameView, Pet pet, Action<string> onNameChangeRequested)
         {
             this.game = game;
             this.gameView = gameView;
             Pet = pet;
             OnNameChangeRequested = onNameChangeRequested;
-            // Added with no removal first, so each Initialize needs a matching OnClose, or the
-            // handler runs once for every extra call.
-            game.ModelEventPetNameChanged += OnModelEventPetNameChanged;
+            FollowPetRenames(game);
             UIPetNameChangeDialogExt.Initialize(game, gameView, this, pet);
         }
 
         /// <summary>
-        /// Closed, the dialog no longer hears the pets' renames.
+        /// Closed, the dialog no longer hears the pets' renames, however often it was initialized.
+        /// Closing it again, or before any Initialize, does nothing.
         /// </summary>
-        public override void OnClose() => game.ModelEventPetNameChanged -= OnModelEventPetNameChanged;
+        public override void OnClose() => StopFollowingPetRenames();
 
         public void OnInputChanged(string input) => UIPetNameChangeDialogExt.OnInputChanged(game, gameView, this, input);
         public void OnConfirmButtonClick() => UIPetNameChangeDialogExt.OnConfirmButtonClick(game, gameView, this);
         public void OnModelEventPetNameChanged(ModelEventPetNameChangedData eventData) => UIPetNameChangeDialogExt.OnModelEventPetNameChanged(game, gameView, this, eventData);
+
+        /// <summary>
+        /// Hears the pet renames of the given game and of no other. Whatever an earlier Initialize left
+        /// followed is dropped first, so each rename reaches the handler once.
+        /// </summary>
+        void FollowPetRenames(GardenGame gameToFollow)
+        {
+            StopFollowingPetRenames();
+            gameToFollow.ModelEventPetNameChanged += OnModelEventPetNameChanged;
+            followedGame = gameToFollow;
+        }
+
+        /// <summary>
+        /// Takes the handler off the game it was added to, which during Initialize may no longer be the
+        /// one in game.
+        /// </summary>
+        void StopFollowingPetRenames()
+        {
+            if (followedGame == null)
+            {
+                return;
+            }
+            followedGame.ModelEventPetNameChanged -= OnModelEventPetNameChanged;
+            followedGame = null;
+        }
     }
 }
